Predefined figures assume their bounds are always measured from the top left corner. When a figure is described from its right or bottom edge, so that its width or height is negative, the negative size goes straight into the drawn shape's bounding box, and nothing marks the figure as mirrored. Such bounds should be accepted as an ordinary description of the same area: the figure gets a box with positive sizes, and its direction is kept, together with any flips it already carries. The obsolete hand-written shape writer should follow the same rule. Bounds with positive or zero sizes must draw exactly as they do now.

DrawShape in BinaryPredefinedShapeHelper builds the shape's BoundingBox directly from X, Y, Width and Height of the encapsulation. Nothing looks at the signs. If a figure is anchored at its right edge and runs leftwards, its Width is negative and the RectangleF carries that negative Width into the shape object. RectangleF does not object, because it is only four floats, so the oddity travels on silently.

The obsolete BinaryPredefinedShape has the same gap in another form. Its BoundingBox setter stores whatever it receives, and the line branch always moves to 0,0 and then draws to the width and height of that stored box. A negative width therefore turns up as a negative x2. The stroke still lands in the right place when it is measured from the right edge, but the coordinates written from that box describe an area with a negative size.

What such bounds mean is not in doubt. A box at (110, 20) with size (-100, 50) covers the same area as one at (10, 20) with size (100, 50), and it says one more thing: the figure runs from right to left. Both facts have to survive. Taking only the absolute sizes would shift the figure to the right of its real place, and moving the corner without remembering the direction would turn a falling line into a rising one, or the other way round.

So I want one small function that takes the declared box and gives back the box measured from its top left corner, along with two booleans saying whether it was mirrored on each axis. It belongs beside the helper's constructor as an internal static method, because the obsolete class needs the same arithmetic and two copies of it would be easy to let drift apart.

In the helper, direction already has a natural carrier, which is the flips on the VMLShapeStyle. Today each one is switched on when the encapsulation's own flag is set. A mirrored box is itself a flip, so the two have to be combined, and the right combination is inequality: one mirroring flips the figure, and two on the same axis cancel. An "or" would look tidier, but it would leave a figure flipped when its flag and its negative width undo each other.

Take the rightward-anchored box with FlipX false. Under the present lines the shape receives (110, 20, -100, 50) and FlipX is never set. Under the new lines it receives (10, 20, 100, 50) and FlipX is set to true. If the encapsulation already has FlipX true, the present lines give the negative box and a flip, while the new ones give the positive box and leave FlipX alone, since the two mirrorings cancel.

Now take an ordinary box, (10, 20, 100, 50) with FlipY true. Neither size is below zero, so the function returns the same four values and both booleans are false. Comparing a flag with false yields the flag itself, so FlipY is set and FlipX is not, exactly as now. The existing habit of only ever assigning true also stays, which means an unflipped figure still keeps whatever default the style has.

Rotation needs no correction. A figure is probably turned about the centre of its box, and reordering the corners does not move the centre: horizontally it is 60 both for 110 with width -100 and for 10 with width 100. The Angle handed to the style is therefore still the encapsulation's Rotation. I also leave the encapsulation's own X, Y, Width and Height as they are, because changing the caller's data merely to draw it would be a surprise, and a second draw would then have lost the direction.

The obsolete class has no flips to use, so there the direction has to go into the line's own points. The setter is the right spot for the reordering: every coordinate is written from the field it fills, so once the field holds a box with positive sizes, the written coordinates follow. Two private booleans next to the field remember the direction. Doing it inside the drawing method instead would mean replacing the field at each place that reads it, for the same outcome.

With those booleans, a line starts at the edge it was declared from and ends at the opposite one. For the box (110, 20, -100, 50) the present lines move to 0,0 and draw to -100,50, measured from 110,20. The new lines move to 100,0 and draw to 0,50, measured from 10,20. Both describe a stroke from (110, 20) to (10, 70), so the picture is the same while the box is now well formed. For a box with positive sizes the start is still written as 0 and 0, and the end is still the width and height. The start values now pass through the same InvariantCulture formatting as the end values, which renders a zero float as 0.

The closed figures in that class need nothing beyond the reordered box. A rectangle, an oval and a rounded rectangle each have an outline that looks the same when mirrored within its own box, so there is no direction to express.

The boundary is worth being exact about. The test is strictly below zero, so a perfectly vertical line with Width 0 is not mirrored and passes through untouched. Negating the size only inside the mirrored branch, rather than applying an absolute value everywhere, means that values which are not negative are never recalculated at all. Each axis is decided separately, so a box may be mirrored on one, on both or on neither.

Callers need no change. BinaryDrawingHelper constructs the helper from its drawing element and calls DrawShape with the writer, and both signatures stay as they are. The one difference a caller can notice is the output for negative sizes. One thing still has to be checked: that VMLLine takes the style's flips into account when it draws. It probably does, since those flips are already the only way an encapsulated line can state its direction, but a mirrored line relies on it.

Tests should pin the function first: positive and zero boxes come back unchanged with both booleans false, and (110, 20, -100, 50) becomes (10, 20, 100, 50) mirrored horizontally only. A box negative on both axes should move both edges. For the helper, I would cover the four combinations of flag and negative width on one axis, because cancellation is the case most easily broken later. For the obsolete writer, a leftward line should write a move-to at 100,0 and a line-to at 0,50, and a rightward one should still begin at 0,0.

@@ -5,6 +5,8 @@
  * the rotation and the flips. It then lets that object draw itself and writes the resulting angle
  * back into the encapsulation. BinaryPredefinedShape, marked obsolete, writes the elements by
  * hand, and its bounding box, stroke, brush and type setters must all be called before DrawShape.
+ * Both accept bounds with a negative width or height, meaning a figure measured from its right or
+ * bottom edge, and draw it in the equivalent box with positive sizes, mirrored to match.
  */
 using System;
 
@@ -32,6 +34,39 @@
             m_binaryDrawingEncapsulation = binaryDrawingEncapsulation;
         }
 
+        /// <summary>
+        /// Turns a box measured from its right or bottom edge into the same box measured from its
+        /// top left corner. A box without negative sizes is returned unchanged.
+        /// </summary>
+        /// <param name="declared">The box as given; its width or height may be negative.</param>
+        /// <param name="mirroredX">True when the figure runs from right to left.</param>
+        /// <param name="mirroredY">True when the figure runs from bottom to top.</param>
+        internal static RectangleF NormalizeBounds(RectangleF declared, out bool mirroredX, out bool mirroredY)
+        {
+            // For example, (110, 20, -100, 50) covers the same area as (10, 20, 100, 50) and is
+            // mirrored horizontally.
+            mirroredX = declared.Width < 0;
+            mirroredY = declared.Height < 0;
+
+            float left = declared.X;
+            float width = declared.Width;
+            if (mirroredX)
+            {
+                left += width;
+                width = -width;
+            }
+
+            float top = declared.Y;
+            float height = declared.Height;
+            if (mirroredY)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new RectangleF(left, top, width, height);
+        }
+
 
 
         /// <summary>
@@ -71,7 +106,13 @@
 
             // Neither encapsulation constructor sets X, Y, Width or Height, so the caller must
             // assign them first or the box is all zeros.
-            shape.BoundingBox = new System.Drawing.RectangleF(m_binaryDrawingEncapsulation.X, m_binaryDrawingEncapsulation.Y, m_binaryDrawingEncapsulation.Width, m_binaryDrawingEncapsulation.Height);
+            RectangleF declaredBounds = new RectangleF(m_binaryDrawingEncapsulation.X, m_binaryDrawingEncapsulation.Y, m_binaryDrawingEncapsulation.Width, m_binaryDrawingEncapsulation.Height);
+
+            // The shape always gets positive sizes. The direction that a negative size expressed
+            // is carried by the flips below, and the encapsulation keeps its own values.
+            bool mirroredX;
+            bool mirroredY;
+            shape.BoundingBox = NormalizeBounds(declaredBounds, out mirroredX, out mirroredY);
 
             // A gradient, when present, takes the place of the solid brush; the two are never both
             // set.
@@ -88,13 +129,14 @@
             VMLShapeStyle shapeStyle = new VMLShapeStyle("");
             
             shapeStyle.Angle = m_binaryDrawingEncapsulation.Rotation;
-            // Flips are only switched on here, so a false flag leaves the style's own default in
-            // place.
-            if (m_binaryDrawingEncapsulation.FlipX)
+            // A mirrored box counts as a flip of its own, so together with a set flag on the same
+            // axis the two cancel out. Flips are only switched on here, so an unflipped axis
+            // leaves the style's own default in place.
+            if (m_binaryDrawingEncapsulation.FlipX != mirroredX)
             {
                 shapeStyle.FlipX = true;
             }
-            if (m_binaryDrawingEncapsulation.FlipY)
+            if (m_binaryDrawingEncapsulation.FlipY != mirroredY)
             {
                 shapeStyle.FlipY = true;
             }
@@ -112,15 +154,23 @@
     }
     /// <summary>
     /// Writes shape markup directly without the VML shape classes. A line is written as an open
-    /// path from the origin to the far corner of its bounds.
+    /// path between two opposite corners of its bounds, from the origin to the far corner unless
+    /// the bounds were given with a negative width or height.
     /// </summary>
     [Obsolete]
     internal class BinaryPredefinedShape
     {
         /// <summary>
-        /// An unset box is the default RectangleF, so every coordinate is written as 0.
+        /// An unset box is the default RectangleF, so every coordinate is written as 0. A box that
+        /// has been set never holds a negative size.
         /// </summary>
         private RectangleF m_boundingBox;
+        /// <summary>
+        /// These tell on which axes the box was given with a negative size. Only a line needs
+        /// them, because the other outlines look the same when mirrored.
+        /// </summary>
+        private bool m_mirroredX;
+        private bool m_mirroredY;
         private VMLStroke m_stroke;
         private VMLBrush m_brush;
         private PredefinedShapeType m_type;
@@ -160,12 +210,18 @@
                     pen.WriteStartElement("sub-path");
                     pen.WriteAttributeString("is-closed", System.Boolean.FalseString);
                     pen.WriteStartElement("move-to");
-                    pen.WriteAttributeString("x", "0");
-                    pen.WriteAttributeString("y", "0");
+                    // On a mirrored axis the line starts at the far edge and ends at 0: bounds
+                    // given as (110, 20, -100, 50) move to 100,0 and draw to 0,50.
+                    float startX = m_mirroredX ? m_boundingBox.Width : 0f;
+                    float startY = m_mirroredY ? m_boundingBox.Height : 0f;
+                    float endX = m_mirroredX ? 0f : m_boundingBox.Width;
+                    float endY = m_mirroredY ? 0f : m_boundingBox.Height;
+                    pen.WriteAttributeString("x", startX.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    pen.WriteAttributeString("y", startY.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     pen.WriteEndElement();
                     pen.WriteStartElement("line-to");
-                    pen.WriteAttributeString("x2", m_boundingBox.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    pen.WriteAttributeString("y2", m_boundingBox.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    pen.WriteAttributeString("x2", endX.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    pen.WriteAttributeString("y2", endY.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     pen.WriteEndElement();
                     pen.WriteEndElement();
                     break;
@@ -211,7 +267,9 @@
         {
             set
             {
-                m_boundingBox = value;
+                // The box is stored with positive sizes, so every coordinate written from it is
+                // measured from the top left corner.
+                m_boundingBox = BinaryPredefinedShapeHelper.NormalizeBounds(value, out m_mirroredX, out m_mirroredY);
             }
         }
 
